A referenced invoice row stores the access key next to separate series, number and issuer CNPJ fields, although an electronic invoice key already contains all three. Today the entity offers no way to use that, so every caller has to supply the same facts again and can mistype them. We want a caller to be able to ask a row to complete its blank series, number and CNPJ from its access key. Values already present must be kept, and a malformed or mistyped key must change nothing and be reported back to the caller. The mapping must stay as it is.

The entity is a set of columns and navigations today, with no methods. CHAVE_ACESSO_NF is a string of up to 50 characters, SERIE_NF right after it is a string of up to 5, and the comment above the issuer link describes CNPJ_EMITENTE_NF as a separate text column of up to 14 characters. Nothing in these members relates one to another. Yet the 44-digit key of an NF-e has a fixed layout that contains the issuer, the series and the number, so the row holds the same facts twice and the second copy depends on whoever fills it.

I want the derivation on the entity, because it only involves the row's own values. The invoice screens already publish NUMERO_NF and SERIE_NF as fields of their own, so those have to remain ordinary settable properties. That rules out turning them into values computed from the key. Doing the work inside the CHAVE_ACESSO_NF setter is also wrong: Entity Framework probably goes through that setter when it loads a row, and loading must not alter other columns. An explicit method, PreencherPelaChaveAcesso, runs only when a caller asks, and as a method it adds nothing to the mapping.

Take a row whose key is 35240311222333000181550010000012341123456781 and whose other three fields are null. At present they stay null until someone sets them. With the method, the series block 001 becomes "1", the number block 000001234 becomes "1234", the CNPJ becomes "11222333000181", and the result is true. Parsing the series and number as integers is what drops the leading zeros; nine digits always fit in an int. I choose the unpadded form because that is how the invoice itself writes these values, but it still has to be checked that existing rows follow the same habit.

The key ends in a modulo 11 check digit, and verifying it is what makes the filling trustworthy. Weights run from 2 to 9 and repeat, starting from the digit just before the last. For the key above the weighted sum is 494, the remainder is 10 and the expected digit is 1, which matches. If the number is mistyped so that it ends in 5 instead of 4, the sum becomes 497, the remainder is 2 and the expected digit is 9. The final 1 no longer agrees, so the method returns false and touches no field.

The column allows 50 characters, so a key may carry the NFe prefix or some separators. I keep only the characters 0 to 9 before measuring the length, and a null key simply becomes an empty string and fails the length test. The model also matters, because another kind of fiscal document can have a 44-digit key with a different arrangement after the model. I therefore accept only models 55 and 65, whose layout these positions describe.

One more case concerns the issuer. Series 920 to 969 are reserved for natural persons, and their keys hold a CPF padded with zeros where the CNPJ would be. Copying that block would put a false CNPJ into the row, so for those series I fill the series and number and leave CNPJ_EMITENTE_NF alone. The result is still true, because the key itself is sound.

Some things stay with the caller. The key gives only the year and month of issue, so it cannot supply a full date. It gives a model code, while LCF_MODELO_FISCAL is a related entity that needs a lookup, so I do not touch it. A filled field that disagrees with the key is also kept without comment; true means that the key is valid, not that the row is consistent. The existing remark that the CNPJ is not derived from "this key" becomes ambiguous once an access key can fill it, so I reword it to say foreign key.

Tests should pin down the sample key with all three fields blank, the same key with the NFe prefix, and a row where SERIE_NF is already set and must survive. They should also cover a wrong check digit, a null key and a key of 43 digits, each returning false with nothing changed. A valid key of another model and one with a series such as 920 complete the set, along with a key whose remainder is 0 or 1, where the expected digit is 0.

@@ -13,6 +13,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq;
     using Beltaro.Tools;
 
     [Audit(AuditType.Default)]
@@ -50,6 +51,10 @@
         [MaxLength(50)]
         public string CHAVE_ACESSO_NF { get; set; }
         
+        /// <summary>
+        /// SERIE_NF, NUMERO_NF and CNPJ_EMITENTE_NF repeat facts that an electronic invoice key
+        /// already holds. PreencherPelaChaveAcesso fills the blank ones from CHAVE_ACESSO_NF.
+        /// </summary>
         [Column("SERIE_NF", TypeName = "varchar", Order = 4)]
         [MaxLength(5)]
         public string SERIE_NF { get; set; }
@@ -72,7 +77,8 @@
         
         /// <summary>
         /// Links the issuer through the TBC_PFJ navigation. CNPJ_EMITENTE_NF below is a separate
-        /// text column of up to 14 characters and is not derived from this key.
+        /// text column of up to 14 characters and is not derived from this foreign key;
+        /// PreencherPelaChaveAcesso can fill it from the access key when it is blank.
         /// </summary>
         [Column("ID_PFJ_EMITENTE", TypeName = "int", Order = 8)]
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("TBC_PFJ")]
@@ -118,6 +124,48 @@
         public virtual LNF_NOTA_FISCAL_ENTRADA LNF_NOTA_FISCAL_ENTRADA { get; set; }
 
         public virtual LCF_MODELO_FISCAL LCF_MODELO_FISCAL { get; set; }
+
+        /// <summary>
+        /// Fills SERIE_NF, NUMERO_NF and CNPJ_EMITENTE_NF from CHAVE_ACESSO_NF where they are
+        /// blank; values already present are kept. Returns false, changing nothing, unless the
+        /// key has 44 digits, model 55 or 65 and a correct check digit.
+        /// </summary>
+        public bool PreencherPelaChaveAcesso()
+        {
+            string chave = new string((CHAVE_ACESSO_NF ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+            if (chave.Length != 44 || !DigitoVerificadorConfere(chave))
+                return false;
+
+            string modelo = chave.Substring(20, 2);
+            if (modelo != "55" && modelo != "65")
+                return false;
+
+            int serie = int.Parse(chave.Substring(22, 3));
+            if (string.IsNullOrWhiteSpace(SERIE_NF))
+                SERIE_NF = serie.ToString();
+            if (string.IsNullOrWhiteSpace(NUMERO_NF))
+                NUMERO_NF = int.Parse(chave.Substring(25, 9)).ToString();
+
+            // Series 920 to 969 belong to natural persons: the key holds a CPF, not a CNPJ.
+            bool emitentePessoaFisica = serie >= 920 && serie <= 969;
+            if (!emitentePessoaFisica && string.IsNullOrWhiteSpace(CNPJ_EMITENTE_NF))
+                CNPJ_EMITENTE_NF = chave.Substring(6, 14);
+            return true;
+        }
+
+        private static bool DigitoVerificadorConfere(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[chave.Length - 1] - '0' == digito;
+        }
     }
 
     public class LNF_REF_PAGAMENTO_ANTECIPADOConfiguration : EntityTypeConfiguration<LNF_REF_PAGAMENTO_ANTECIPADO>
